A server trusted by url is still refused when the connection spells its host differently from that url. This happens with international names, which appear in Unicode in a url and in ASCII (punycode) form in a TLS handshake, and with IPv6 addresses, which a url keeps in brackets and a handshake does not. Administrators who listed such a server then cannot connect to it, although the entry is correct. All spellings of one host should count as the same server, whatever kind of sender asks. If two spellings are added, the later one should replace the earlier.

The validator keeps one entry per host in m_trustedHosts and decides by looking up the host that the sender reports. The entry is written under uri.Host, exactly as Uri gives it. The lookup uses whatever the switch produces: RequestUri.Host for a request message or a web request, but TargetHostName for an SslStream. The dictionary ignores case and nothing more, so any other difference in spelling is a miss, and a miss returns false.

Two differences are built into these sources. Uri.Host returns an IPv6 address in brackets, while the name given to a handshake normally has none and may carry a zone after a percent sign. Uri.Host also leaves an international name in the script it was written in, while the handshake name is usually the ASCII form. The add side and the SslStream arm therefore disagree about the same server. Two urls can disagree too, when one is written in Unicode and the other in punycode.

Take a url whose host is [::1], added so that chain errors are ignored, and an SslStream whose TargetHostName is ::1, reporting RemoteCertificateChainErrors. At present the key is "[::1]", the lookup asks for "::1", finds nothing and returns false. With both sides brought to one form the key and the question are both "::1", the entry is found, the chain error is masked out by ignoredErrors, and the result is true, which is what the entry asks for.

An international name behaves the same way. If the url holds the host bücher, the present key is "bücher", and a sender reporting "xn--bcher-kva" misses it. Once both go through the ASCII mapping, the key is "xn--bcher-kva" whichever spelling comes first, and the lookup succeeds. The mask at the end is untouched, so an error that the entry does not cover still fails the certificate.

The obvious smaller step is to replace Uri.Host with Uri.IdnHost in the places that have a Uri. I decide against it for two reasons. It does nothing for TargetHostName, which is a plain string that the code opening the stream chose, perhaps in Unicode or with brackets. It also brings the zone of a link-local address into the key, so urls that differ only in zone could stop sharing an entry. One private function from string to string, applied when storing and when looking up, covers every sender and keeps the rule in a single place.

In that function the IPv6 case comes first, because an address is not something for the name mapping. A colon cannot occur in a DNS name, so it is a safe sign that an address may follow. I trim the brackets, parse, and rebuild the address from its bytes, which drops the zone and also settles long and short spellings. IPv4 addresses have no colon and pass through the mapping unchanged. If parsing fails, the text falls through to the name mapping like any other host.

IdnMapping.GetAscii throws ArgumentException for names it does not accept, such as a label that becomes too long. The validation callback should not start throwing for that, and neither should adding a url, so I catch the exception and return the host as written. Such a host then matches only its own spelling, which is how it works now. More generally the function is deterministic and used on both sides, so two hosts that match today because they are written alike still match afterwards. The dictionary keeps its case-insensitive comparer, since the mapping is not meant to replace it.

One consequence is visible to callers. Adding the same server once in Unicode and once in punycode now touches a single entry, and the second call's flags win. That follows the rule already stated beside the assignment, that a later call for the same host replaces its earlier flags, but the comment should say that it holds across spellings. The public methods keep their signatures, so the service registrations and the platform class that derives from this one need no change. The new function is private and static and takes no part in that contract.

Existing tests already drive the callback with an HttpRequestMessage built from a url, and new cases can do the same: add the Unicode spelling and ask with punycode, then the reverse, and expect true for an ignored error. A long IPv6 spelling against a short one is worth a case, though Uri probably settles that by itself. The bracket difference needs an SslStream with a target name set, which takes a little more setup. Two more cases should hold the limits: a different international name is still refused, and adding both spellings with different flags leaves only the later flags in force.

@@ -2,9 +2,11 @@
  * Keeps a concurrent map from host name to the TLS errors that host may have, and checks
  * certificates against it. The add methods read the host from a url and store, for that host, the
  * errors whose checks were turned off. The callback finds the host from the sender and passes a
- * certificate with errors only when every reported error is in that host's set.
+ * certificate with errors only when every reported error is in that host's set. Both sides bring
+ * the host to one form first, because a url and a TLS handshake may spell the same host differently.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -18,10 +20,16 @@
     public class ServerCertificateValidator : IServerCertificateValidator
     {
         /// <summary>
-        /// Keys are host names compared without case, so the scheme, port and path of a url do not
-        /// matter.
+        /// Keys are host names in the form given by <see cref="NormalizeHost"/>, compared without
+        /// case, so the scheme, port and path of a url do not matter, nor does the spelling of its
+        /// host.
         /// </summary>
         private readonly ConcurrentDictionary<string, SslPolicyErrors> m_trustedHosts = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns international host names into their ASCII form.
+        /// </summary>
+        private static readonly IdnMapping s_idnMapping = new();
 
         public void AddTrustServerCertificates(string url)
         {
@@ -46,8 +54,9 @@
                 ignoredErrors |= SslPolicyErrors.RemoteCertificateChainErrors;
             }
 
-            // A later call for the same host replaces its earlier flags.
-            m_trustedHosts[uri.Host] = ignoredErrors;
+            // A later call for the same host replaces its earlier flags, even if the two urls spell
+            // the host differently.
+            m_trustedHosts[NormalizeHost(uri.Host)] = ignoredErrors;
         }
 
         public bool ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -60,13 +69,14 @@
             var host = sender switch
             {
                 HttpRequestMessage message => message.RequestUri?.Host,
+                // Usually the ASCII form of a name, or an IPv6 address without brackets.
                 SslStream sslStream => sslStream.TargetHostName,
                 WebRequest request => request.RequestUri?.Host,
                 _ => null
             };
 
             // A server missing from the list fails; a missing certificate is never ignored.
-            if (host == null || !m_trustedHosts.TryGetValue(host, out var ignoredErrors))
+            if (host == null || !m_trustedHosts.TryGetValue(NormalizeHost(host), out var ignoredErrors))
             {
                 return false;
             }
@@ -75,5 +85,30 @@
             // NameMismatch, so this returns false.
             return (sslPolicyErrors & ~ignoredErrors) == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Brings the spellings of one host to a single key: an international name to its ASCII
+        /// form, an IPv6 address to its short form without brackets and zone.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            // A DNS name has no colon, so only an IPv6 address gets here. Uri.Host keeps it in
+            // brackets; the name given to a handshake has none and may end with a zone like %3.
+            if (host.Contains(':') && IPAddress.TryParse(host.Trim('[', ']'), out var address))
+            {
+                // The address bytes do not include the zone.
+                return new IPAddress(address.GetAddressBytes()).ToString();
+            }
+
+            try
+            {
+                return s_idnMapping.GetAscii(host);
+            }
+            catch (ArgumentException)
+            {
+                // The mapping does not accept this name, so it matches only its own spelling.
+                return host;
+            }
+        }
     }
 }
